When several explosions overlap, the particle pool runs out of free entries for a type. Every further request for that type is then dropped without notice. New bursts show fewer particles, or none at all, while older particles that are almost faded keep their pool slots.

When a type is exhausted, a new request should take over the busy particle of that type that is closest to finishing its fade. Particles that have not started fading must not be taken, so a burst cannot replace particles it launched a moment ago. Callers also need a way to keep the old drop-on-full behaviour, and a way to ask how many free entries a type has left.

The manager keeps a fixed list of scene particles, olParticles, holding two named groups. It never adds to that list. CreateParticle asks GetIndexOfInactiveParticle for the first entry that is both Inactive and of the requested type. When that returns -1, the request simply ends with a return, and the comment says as much: every pooled particle of this type is in use, so the request is silently dropped. CreateParticleExplosion calls CreateParticle three times per count for an Explosion burst, so one burst of 10 already asks for 10 Explosion and 20 Hit entries. Two bursts landing close together can easily exhaust the Hit group.

The result on screen is the wrong way round. Particles from the first burst, some of them nearly black, keep their slots until StateParticleMoving retires them. The fresh burst, the one the player is looking at, gets nothing. The existing fade gives me a natural measure of how close each busy particle is to its end, so I would rather recycle the particle with the least life left than drop the new one.

The measure comes straight from the colour decay. Blue falls first at 6 per second, then green at 5, then red at 4. The particle is deactivated once red reaches zero. So the seconds of fade remaining are color.b/6 + color.g/5 + color.r/4. This works because the channels fade strictly one after another and each one is clamped at zero. A white particle has 1/6 + 1/5 + 1/4, about 0.62 s, which matches the figure already in the comment. A particle whose red is gone has none. I will pull the three rates into named constants. StateParticleMoving's decay and the new estimate then read the same numbers, and a later tweak to one cannot quietly break the other. The existing comment still describes the rates correctly, so it can stay.

Other sources of information are worse. The y < -46 cutoff depends on velocity and position, not on any notion of age. Velocity decay is only 4 units per second, and the comment already notes that the colour fade normally ends a particle first. A spawn-order stamp would need a field on ParticleObject, which lives elsewhere, or a parallel list here that has to stay aligned with the public olParticles. The colour is already on the object and always kept current, so it costs nothing extra.

One trap comes from CreateParticleExplosion itself. Within one burst, the Explosion request, the fast Hit and the slow Hit for a given count all go out before any Update runs. If a burst is larger than the free Hit entries, the later Hit requests would find only busy Hit entries. The closest-to-ending rule would then pick one of the particles this same burst launched a moment ago, which are all still pure white. That just swaps one fresh particle for another and resets its velocity and position for nothing. So I only count a Moving entry as a candidate once it has begun fading, which means its blue channel has dropped below 1.

Blue is exactly 1 after CreateParticle and is the first channel to drop, so the test is clean. Among the candidates I keep the one with the smallest remaining fade, using a strict comparison so that ties go to the lowest index, just as GetIndexOfInactiveParticle prefers the first free entry. If no candidate qualifies, the method returns -1 and the request is dropped as before.

I considered growing the pool by instantiating copies of an existing particle. That changes the pool's core promise of a fixed set of scene objects. It also needs knowledge of ParticleObject's component setup that this class does not otherwise rely on, and it lets memory climb without bound under a heavy stream of hits. Recycling keeps the pool fixed and uses only what the manager already tracks.

Relaunching a busy entry needs no new code path in CreateParticle. The existing lines set the velocity, call SetActive(true) (a no-op on an active object), move the transform to the new position, reset the colour to opaque white, push it to the renderer and set the state to Moving. That is exactly a fresh launch. The rotation is not reset, but it is not reset for a reused Inactive entry either, so both paths stay consistent. Only the lookup changes: when the inactive search gives -1 and recycling is on, I try the recyclable search before giving up. I will reword the -1 comment, because after this change the request is no longer always dropped.

The switch is a public bool that defaults to true. The visible behaviour changes on purpose, but a caller that really wants the old rule should be able to set it false and get exactly the earlier drop. I also add a public count of Inactive entries per type. With it, EnemyManager, PlayerManager or ProjectileManager could scale a burst down before requesting it, and a test can state pool pressure directly instead of inferring it. It uses the same Inactive-and-type test as the existing search.

A worked example. Say the Hit group is exhausted, and two Hit entries are Moving. Entry A has colour r=1, g=0.5, b=0, so blue is gone and green is half done. Entry B was launched this frame and is white. A new Hit request currently gets -1 from GetIndexOfInactiveParticle and is dropped. Under the new rule, B is skipped because its blue is still 1. A's remaining fade is 0 + 0.5/5 + 1/4 = 0.35 s, so A is relaunched white from the new position with the new velocity. If both entries were white, no candidate would qualify and the request would be dropped just as it is today.

A second case is two faded candidates. One is at r=0.2 with blue and green gone, giving 0.2/4 = 0.05 s. The other is at r=1, g=1, b=0.4, giving 0.4/6 + 0.2 + 0.25, about 0.52 s. The first is nearly invisible and is the one taken, which is the least noticeable particle to steal.

Edge cases. Before Init, olParticles is null, and the new methods index it just like the existing ones do, so the stated rule that Init must come first still covers them. Entries that are Inactive but of the wrong type never enter the recycle search. The search demands Moving explicitly rather than "not Inactive", so any other state value a particle might have is left alone.

The explosion doc comment gets one more clause: when the pool runs short, the later requests in a burst take over particles that have already started fading. The file header's sentence about requests beyond the free entries being dropped also has to change to describe the new rule and when dropping still happens.

For tests, I want several cases pinned down. With Hit entries exhausted and one of them partly faded, a Hit request relaunches that entry: its state is Moving, its colour is white, and it sits at the requested position. With all Hit entries white, the request changes nothing. With recycling switched off, a partly faded entry keeps its colour. The free count should fall by one per successful launch on a free entry and stay unchanged when a busy entry is recycled. The existing test that runs an Explosion of 2 and then one Update probably sees no difference when its pool has room, but its late Hit request may now reuse a faded entry if the pool was short. That should be checked against the scene's pool sizes.

@@ -2,9 +2,10 @@
  * Runs a fixed pool of particle objects taken from the scene. Init loads the pool and Reset hides
  * every entry. CreateParticle and CreateParticleExplosion claim inactive entries of the requested
  * type and launch them. Update then moves each moving particle once per frame until it fades out
- * or drops too low, which returns it to the pool. The pool never grows, so requests beyond the
- * free entries of a type are dropped, and one lazily created instance is shared through
- * SingleInstance.
+ * or drops too low, which returns it to the pool. The pool never grows. When every entry of a
+ * requested type is busy, the entry of that type closest to the end of its fade is relaunched
+ * instead, provided it has already started fading; otherwise, or when bRecycleWhenFull is off,
+ * the request is dropped. One lazily created instance is shared through SingleInstance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
         private static ParticleManager singleInstance = null;
         public List<ParticleObject> olParticles = null;
         /// <summary>
+        /// When true, a request that finds no free entry of its type takes over the busy entry of
+        /// that type nearest the end of its fade. When false, such requests are dropped.
+        /// </summary>
+        public bool bRecycleWhenFull = true;
+
+        // Per-second fade rates of the colour channels, shared by StateParticleMoving and the
+        // remaining-lifetime estimate used when recycling.
+        private const float fBlueFadeRate = 6f;
+        private const float fGreenFadeRate = 5f;
+        private const float fRedFadeRate = 4f;
+        /// <summary>
         /// Captured when the singleton is first constructed, so WorldQueryManager must already be
         /// reachable the first time SingleInstance is read.
         /// </summary>
@@ -78,9 +90,14 @@
 
         public void CreateParticle(ParticleType eType, Vector3 v3InitialPosition, Vector3 v3Velocity)
         {
-            // A value of -1 means every pooled particle of this type is in use, so the request is
-            // silently dropped.
+            // A value of -1 means every pooled particle of this type is in use. The entry nearest
+            // the end of its fade is then relaunched instead, and only when none qualifies (or
+            // recycling is switched off) is the request silently dropped.
             int iIndex = GetIndexOfInactiveParticle(eType);
+            if (iIndex == -1 && bRecycleWhenFull)
+            {
+                iIndex = GetIndexOfRecyclableParticle(eType);
+            }
             if (iIndex == -1)
             {
                 return;
@@ -103,7 +120,8 @@
         /// An Explosion request spawns three particles per count: one Explosion and one Hit at up
         /// to 100 and 70 units per axis, plus a slow Hit at up to 35. Any other type spawns only
         /// that slow Hit, so a count of 10 Explosion asks the pool for 10 Explosion and 20 Hit
-        /// entries. The 2D position and velocity widen to Vector3 with a z of 0.
+        /// entries. The 2D position and velocity widen to Vector3 with a z of 0. When the pool runs
+        /// short, later requests of the burst take over particles that have already begun fading.
         /// </summary>
         public void CreateParticleExplosion(ParticleType eType, Vector2 v2InitialPosition, int ParticleCount)
         {
@@ -125,6 +143,26 @@
                 velocity.y = Random.Range(-1f, 1f) * 35;
                 CreateParticle(ParticleType.Hit, v2InitialPosition, velocity);
             }
+        }
+
+        /// <summary>
+        /// Number of Inactive entries of the requested type, which is how many requests of that
+        /// type can be served without recycling a particle still on screen.
+        /// </summary>
+        public int GetFreeParticleCount(ParticleType eType)
+        {
+            int iCount = 0;
+            for (int i=0; i<olParticles.Count; i++)
+            {
+                if (olParticles[i].eState == ParticleStateType.Inactive)
+                {
+                    if (olParticles[i].eType == eType)
+                    {
+                        iCount++;
+                    }
+                }
+            }
+            return iCount;
         }
 
         private void StateParticleMoving(ParticleObject oParticle)
@@ -184,7 +222,7 @@
                 // Channels fade one after another. Blue drops at 6 per second (about 0.17 s), then
                 // green at 5 (0.2 s), then red at 4 (0.25 s). This takes the colour from white
                 // through yellow and red to black in roughly 0.62 s.
-                oParticle.color.b -= 6f * Time.deltaTime;
+                oParticle.color.b -= fBlueFadeRate * Time.deltaTime;
                 if (oParticle.color.b < 0)
                 {
                     oParticle.color.b = 0;
@@ -192,7 +230,7 @@
             }
             else if (oParticle.color.g > 0)
             {
-                oParticle.color.g -= 5f * Time.deltaTime;
+                oParticle.color.g -= fGreenFadeRate * Time.deltaTime;
                 if (oParticle.color.g < 0)
                 {
                     oParticle.color.g = 0;
@@ -200,7 +238,7 @@
             }
             else
             {
-                oParticle.color.r -= 4f * Time.deltaTime;
+                oParticle.color.r -= fRedFadeRate * Time.deltaTime;
                 if (oParticle.color.r < 0)
                 {
                     oParticle.color.r = 0;
@@ -238,6 +276,54 @@
         }
 
         /// <summary>
+        /// Among the Moving entries of the requested type, returns the one with the least fade time
+        /// left, or -1 when none has started fading yet. Entries still at full blue are left alone
+        /// so that a burst cannot take over particles it launched moments earlier. Ties go to the
+        /// lowest index.
+        /// </summary>
+        private int GetIndexOfRecyclableParticle(ParticleType eType)
+        {
+            int iIndex = -1;
+            float fShortestRemaining = float.MaxValue;
+            for (int i=0; i<olParticles.Count; i++)
+            {
+                if (olParticles[i].eState != ParticleStateType.Moving)
+                {
+                    continue;
+                }
+                if (olParticles[i].eType != eType)
+                {
+                    continue;
+                }
+                // Blue is the first channel to fade, so a value still at 1 means the particle has
+                // not been stepped since it was launched.
+                if (olParticles[i].color.b >= 1)
+                {
+                    continue;
+                }
+                float fRemaining = GetRemainingLifetime(olParticles[i]);
+                if (fRemaining < fShortestRemaining)
+                {
+                    fShortestRemaining = fRemaining;
+                    iIndex = i;
+                }
+            }
+            return iIndex;
+        }
+
+        /// <summary>
+        /// Seconds of fading left for a particle, following the channel order used by
+        /// StateParticleMoving: blue first, then green, then red. A white particle has the full
+        /// lifetime of about 0.62 s and a fully faded one has none.
+        /// </summary>
+        private float GetRemainingLifetime(ParticleObject oParticle)
+        {
+            return oParticle.color.b / fBlueFadeRate
+                + oParticle.color.g / fGreenFadeRate
+                + oParticle.color.r / fRedFadeRate;
+        }
+
+        /// <summary>
         /// Hiding the GameObject and marking it Inactive together make the entry claimable again by
         /// GetIndexOfInactiveParticle and skipped by Update.
         /// </summary>
